Survey points hand their coordinates to the graph as single-precision floats taken straight from the survey. With large projected coordinates, neighbouring stations collapse onto the same value, and moving a point writes an equally coarse position back to the survey.

It should be possible to create a survey point that reports its X, Y and Z relative to a chosen local origin, and to read that origin back from the point. The survey must keep real coordinates, including after X or Y is set. Length is unaffected, and points created as today must behave as they do now.

A SurveyPointData is the bridge between a survey and the graph, and the graph reads floats. The indexer casts _survey.X, _survey.Y and _survey.Z directly to float, and the X and Y properties do the same. The comment in the indexer already admits that large projected coordinates lose precision there. Nothing in the class lets a caller avoid it.

The loss is easy to put in numbers. Between 4194304 and 8388608 a float can only step by 0.5. A station at X = 6789012.3 comes out of index 0 as 6789012.5, and a neighbour at 6789012.4 comes out as 6789012.5 too, so the two are drawn at the same X. If the coordinates are metres, that is half a metre of resolution on a trace whose stations can easily sit closer together than that.

The setters carry the same problem in the other direction. X takes a float and stores it in _survey.X as it is, so asking for 6789012.4 actually stores 6789012.5. Even reading X and assigning it back moves the station. A remedy that only touched the getters would leave this half in place, and would also be wrong, because a relative value would then be written into the survey as if it were absolute.

The member types are float, and the graph probably relies on that through IPointData, so widening them to double is not something I can do from this class. What I can do is subtract a local origin while the value is still in double precision, and narrow only the small remainder. With an origin of 6789000, the first station gives about 12.3 and the second about 12.4, where float steps are roughly a millionth. Setting X to 12.4 then stores 6789012.4 to within about half a millionth, because the setter adds the origin back in double arithmetic.

Subtracting the origin from the survey itself before building the point would also give small floats, but it would damage the data. Callers take the Survey back out of a point and keep using it, so it has to hold real coordinates throughout. Keeping the origin in the point leaves the survey alone and confines the shift to what the graph sees. Length is a distance along the hole, not a position, so index 3 stays as it is.

The origin goes in through an additional constructor taking three doubles, and the existing three-argument constructor forwards to it with zeros. The preview code that builds trace points with key, survey and bin therefore compiles unchanged and gets the same coordinates: subtracting zero changes nothing, and adding zero in a setter stores the same number, apart from a negative zero becoming a plain one. Bin is still assigned last, through its property, after the other fields are in place.

I make the origin fixed for the life of the point and expose it read-only as OriginX, OriginY and OriginZ. A mutable origin would shift the point without the survey changing, and would need its own notification rules. The read-only properties are enough for a caller that has a graph position and wants the real one. All points drawn together have to share one origin, otherwise they land in the wrong places relative to each other. The point cannot check that by itself, so the constructor's documentation says so.

A test should pin three things. With an origin of 6789000, stations at 6789012.3 and 6789012.4 must give different values, near 12.3 and 12.4, and index 0 must agree with X. Setting X or Y on such a point must leave the real coordinate in Survey and raise OnPointChanged once with LocationChanged. A point made with the three-argument constructor must return exactly the direct float casts for indices 0 to 3 and report zero for all three origin values.

@@ -17,6 +17,10 @@
 		protected Survey3D _survey;
 		protected BinData _bin;
 		protected bool _selected;
+		// Local origin in survey coordinates, subtracted before narrowing to float.
+		protected readonly double _originX;
+		protected readonly double _originY;
+		protected readonly double _originZ;
 		
 		public event PointChangedHandler OnPointChanged;
 
@@ -71,11 +75,11 @@
 		public float this[int index] {
 			get {
 				switch (index) {
-					// Survey coordinates are narrowed to float, so large projected coordinates
-					// lose precision in the graph.
-					case 0: return (float)_survey.X;
-					case 1: return (float)_survey.Y;
-					case 2: return (float)_survey.Z;
+					// Coordinates are relative to the origin and narrowed to float, so large
+					// projected coordinates lose precision unless an origin near them is given.
+					case 0: return (float)(_survey.X - _originX);
+					case 1: return (float)(_survey.Y - _originY);
+					case 2: return (float)(_survey.Z - _originZ);
 					case 3: return (float)_survey.Length;
 					// Any index outside 0 to 3 gives NaN instead of throwing; writes through the
 					// indexer are ignored.
@@ -98,24 +102,36 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets X-coordinate of point.
+		/// Local origin, in survey coordinates, that X, Y and the indexer are relative to.
+		/// </summary>
+		public double OriginX {
+			get { return _originX; }
+		}
+		public double OriginY {
+			get { return _originY; }
+		}
+		public double OriginZ {
+			get { return _originZ; }
+		}
+		/// <summary>
+		/// Gets/Sets X-coordinate of point, relative to OriginX.
 		/// </summary>
 		public float X {
-			get { return (float)_survey.X; }
+			get { return (float)(_survey.X - _originX); }
 			// Only X and Y setters write to the survey; Z and Length can change only through
 			// Survey.
 			set {
-				_survey.X = value;
+				_survey.X = value + _originX;
 				if (null != OnPointChanged) OnPointChanged(this, PointChangedEventArgs.LocationChanged);
 			}
 		}
 		/// <summary>
-		/// Gets/Sets Y-coordinate of point.
+		/// Gets/Sets Y-coordinate of point, relative to OriginY.
 		/// </summary>
 		public float Y {
-			get { return (float)_survey.Y; }
+			get { return (float)(_survey.Y - _originY); }
 			set {
-				_survey.Y = value;
+				_survey.Y = value + _originY;
 				if (null != OnPointChanged) OnPointChanged(this, PointChangedEventArgs.LocationChanged);
 			}
 		}
@@ -131,7 +147,18 @@
 		/// Bin is set through its property, so a handler attached later never sees this first
 		/// BinData-changed notification; none can be attached yet.
 		/// </summary>
-		public SurveyPointData(int key, Survey3D survey, BinData defaultBin) {
+		public SurveyPointData(int key, Survey3D survey, BinData defaultBin)
+			: this(key, survey, defaultBin, 0.0, 0.0, 0.0) {
+		}
+		/// <summary>
+		/// Creates a point whose graph coordinates are relative to the given origin. The survey
+		/// keeps its real coordinates. Points drawn together must share the same origin.
+		/// </summary>
+		public SurveyPointData(int key, Survey3D survey, BinData defaultBin,
+			double originX, double originY, double originZ) {
+			_originX = originX;
+			_originY = originY;
+			_originZ = originZ;
 			_key = key;
 			_survey = survey;
 			this.Bin = defaultBin;
